The option toggles are built as one mixed list of eight names. The code then picks out the ones to switch on by comparing names against Quality0 to Quality2, and finds the quality toggles by skipping four places. Adding or reordering a toggle quietly breaks both. Build the two groups separately, keeping the same objects, order and starting states.

Today the options panel builds its toggles from one array: four option names followed by Quality0 to Quality3, each through Widget<Toggle>. Two pieces of code depend on where each name sits in that array. The foreach switches toggles on by leaving out any whose name is "Quality0", "Quality1" or "Quality2", and iface.QualityLevel is taken as toggles.Skip(4). So the option toggles and the quality toggles are told apart in two unrelated ways, by name and by index. The fixed indices s_sirena = toggles[0] through s_effects = toggles[3] add a third. A fifth option toggle inserted before the quality names would shift every index, and it would still be switched on only because it is not in the name exclusion list.

I want each group to come from its own call. I considered a filter driven by the Wired dictionary, but that holds the three slider names along with the four option names and would not cover the quality toggles. Instead I add a small helper next to Row that builds a Toggle widget for each name in order. The section then calls it twice, once for the four options and once for Quality0 to Quality3. The toggles that start on are the option toggles followed by quality.Skip(3), which is Quality3 alone. That position is meaningful because QualityLevel indices are level numbers. No names are compared any more.

Behaviour has to stay the same. The eight objects are still created in the same order, options first and then Quality0 to Quality3. isOn is still set to true only on s_sirena, s_collision, s_sellect, s_effects and Quality3, in that order and after all eight exist. Quality0 to Quality2 are never touched, so they keep whatever state a new Toggle has, just as now. I set nothing to false, because that could fire a change event the present code never fires. A test should check that QualityLevel[3] starts on and QualityLevel[0] to [2] do not, and that s_effects is on.

As an example, today toggles[4] is Quality0, and toggles.Skip(4) gives Quality0, Quality1, Quality2 and Quality3. With the change, quality[0] is Quality0, quality is assigned to QualityLevel directly, and quality.Skip(3) yields only Quality3 for switching on. I also rewrite the comment about which toggles start on so it describes the split.

@@ -135,6 +135,12 @@
 			go.transform.localScale = new Vector3(scale, scale, 1);
 			return go;
 		}).ToArray();
+	}
+
+	// Adds a Toggle widget for each name, in the order given.
+	static GameObject[] Toggles(GameObject parent, params string[] names)
+	{
+		return names.Select(n => Widget<Toggle>(n, parent)).ToArray();
 	}
 
 	static void Window(GameObject parent, string name, params string[] buttons)
@@ -223,17 +229,18 @@
 		iface.s_volMusic = Bar("s_volMusic", options, 0, 1, 0.7f).gameObject;
 		iface.s_scaleFactor = Bar("s_scaleFactor", options, 0.5f, 1.5f, 1).gameObject;
 		iface.s_scaleFactorObject = UI("ScalePreview", options);
-		GameObject[] toggles = new[] { "s_sirena", "s_collision", "s_sellect", "s_effects", "Quality0", "Quality1", "Quality2", "Quality3" }
-			.Select(n => Widget<Toggle>(n, options)).ToArray();
-		// All toggles start on except Quality0 to Quality2. The four options are therefore on and
-		// Quality3 is the chosen level, as in Const's defaults.
-		foreach (GameObject t in toggles.Where(t => t.name != "Quality0" && t.name != "Quality1" && t.name != "Quality2")) t.GetComponent<Toggle>().isOn = true;
+		// The four option toggles are created first, then Quality0 to Quality3.
+		GameObject[] toggles = Toggles(options, "s_sirena", "s_collision", "s_sellect", "s_effects");
+		GameObject[] quality = Toggles(options, "Quality0", "Quality1", "Quality2", "Quality3");
+		// The four options start on and Quality3 is the chosen level, as in Const's defaults;
+		// Quality0 to Quality2 are left as created.
+		foreach (GameObject t in toggles.Concat(quality.Skip(3))) t.GetComponent<Toggle>().isOn = true;
 		iface.s_sirena = toggles[0];
 		iface.s_collision = toggles[1];
 		iface.s_sellect = toggles[2];
 		iface.s_effects = toggles[3];
 		// QualityLevel holds Quality0 to Quality3, so each toggle's index is its level number.
-		iface.QualityLevel = toggles.Skip(4).ToArray();
+		iface.QualityLevel = quality;
 
 		// First start: the name window, then the flag window.
 		GameObject flagWin = UI("FlagWin", canvas, false);
